The serial tests cover one connect-and-disconnect cycle and a unit that sends nothing but corrupt packets. Two realistic situations are never exercised. One is a unit whose valid packets are mixed with corrupt ones, where the manager must count the bad ones and keep delivering the good ones. The other is connecting again to the same port after a disconnect, which is what a user does after unplugging. Writing exact raw bytes to the unit end is also done inline in one test, so no other test can use it. Both cases should be covered, with raw packet writing available to any test.

The one place that writes exact bytes today is MissingPortAndNoiseDoNotCrashOrDeliver. It builds a packet with UnitStandIn.EmgPacket(1, 10, 10) and flips the bits of its last byte with ^= 0x55, so the check fails. It then opens the Unit end as a System.IO.Ports.SerialPort in a using block and spins with SpinWait.SpinUntil for up to 5000 ms. Each spin writes the packet, sleeps 20 ms, and tests whether manager.Device.ErrorPackets is above five. Afterwards it asserts that emg is still 0. That shows corrupt packets are counted and not delivered, but only for a stream with no valid packet in it.

The gap that matters is the mixed stream. A real unit on a noisy line sends mostly good packets with an occasional bad one. What the manager has to get right there is recovery: after rejecting a packet it must still find the next valid one. No test covers that. The all-bad case passes even if the parser never resynchronises, because nothing valid follows to be lost. The Feed helper can't help either. It goes through UnitStandIn.Run, which takes value pairs and probably only writes well-formed packets, so a test cannot slip a corrupt packet into that stream.

The second gap is reconnection. StreamsFromASerialUnitAndStops disconnects and checks that reading stops, then stops the manager. StopAndStartAgainOnThisRuntime restarts the manager itself. No test connects a new ComportDevice to the same Host path after DisconnectFromDevice on a manager that keeps running. That path breaks easily: if the old handle is not fully released, the second open fails. Judging by the missing-port case, a refused open probably surfaces as IsPortInUse rather than an exception, so the failure would be silent.

I want the raw writing to be something any test can call, instead of copying the using block into a second test. I will add a WriteUntil method next to Feed. It opens the Unit end, writes the given packets in turn on each round, sleeps 20 ms, and returns whether a condition became true within a timeout in milliseconds. It returns the SpinUntil result rather than asserting, so the caller keeps Assert.True visible at the call site, as the other tests do with SpinUntil. The packets are a params byte[][], so one test can pass a single bad packet and another a good and a bad one. A small static Corrupt method does the XOR with 0x55 on the last byte of a copy. That way the mixed test can keep the good packet intact while deriving the bad one from it. The current code mutates the packet in place, which is fine when only the bad copy is needed.

I considered extending Feed or UnitStandIn with a corruption option instead. UnitStandIn lives elsewhere and its shape is not mine to change here. Feed's job is timed value streaming on the thread pool, with a cancellation token. A condition-driven loop on the test thread fits the raw case better, because the test wants to stop exactly when the counters show what it needs. The current inline loop already works that way, so I am lifting it out rather than inventing a new pattern.

To keep the file consistent I will rewrite the missing-port test on top of WriteUntil, without changing what it checks. It still connects to Host first, writes a corrupt EmgPacket(1, 10, 10) every 20 ms until ErrorPackets is above five within 5000 ms, then asserts emg is 0 and IsPortInUse is false. The port is still closed before those assertions, because WriteUntil disposes it on return just as the using block did. Only the construction changes: the bad packet now comes from Corrupt instead of being flipped in place. The XOR is the same, so if the last byte of the packet were 0x12 it becomes 0x47 under both the present and the new lines. Since SerialPort is now named in two places, I will import System.IO.Ports instead of spelling out the namespace.

The mixed test starts the manager, collects EmgReceived pairs in a locked list, and connects to Host. It then passes the good packet and its corrupt copy to WriteUntil, so each round writes one valid packet followed by one invalid one. The condition is that more than five events have arrived and ErrorPackets is above five, under a 5000 ms timeout. If each packet is handled on its own, roughly six rounds (about 120 ms of sleeps plus processing) satisfy both halves. If the parser loses its place after a bad packet, the event count stalls while errors keep growing, and the spin times out.

After the spin, the mixed test asserts that the distinct delivered pairs form a single value with Assert.Single. I deliberately do not assert which pair that is. EmgPacket's first argument is not something this file explains, so guessing the exact delivered values would be fragile. A single distinct value already shows that no garbage pair was produced by reading across a packet boundary, which is the failure a misaligned parser would cause. The test also asserts the manager is still connected, since a stream of errors should not drop the link.

The reconnect test feeds (5, 6) through Feed for up to 15 s with a cancellation token, starts the manager and connects. It waits until more than five events have arrived, then disconnects and waits up to 5000 ms for IsConnected to drop, mirroring the first test. It sleeps 200 ms so any event already in flight lands before it records the count. Then it connects a fresh ComportDevice on the same Host path. It requires more than five new events beyond that count within 5000 ms, and checks IsConnected, ConnectedDevice as the same instance and PortName equal to Host. Finally it cancels the feed, awaits it to surface any writer failure, stops the manager and checks IsRunning is false.

One edge case in the reconnect test is data that piles up while the Host side is unread. socat probably buffers it, and it will be read on reconnection. That only raises the count after the reconnect, which is harmless because the check is a lower bound. The disconnect window is a few hundred milliseconds, far shorter than the 500 ms silent period the first test already tolerates. The feed duration of 15 s is an upper bound only, since the token ends it once both phases are checked. StopAndStartAgainOnThisRuntime and BluetoothAbsentLeavesTheSerialLinkAlone already rely on cancellation ending Feed cleanly.

In the mixed test the counters start fresh, because xUnit builds a new instance, and with it a new DeviceManager, for every test. ErrorPackets above five therefore reflects only this stream. The list is read under its lock inside the condition, as the first test does, because events arrive on other threads.

Nothing outside this file changes, and every existing assertion stays. The header comment and the note above the class currently describe data reaching the Unit end through UnitStandIn. I will extend both to mention that tests needing exact bytes write raw packets there themselves, so the description matches the file.

@@ -3,14 +3,16 @@
  * packets into the Unit end, while the manager opens the Host end as a ComportDevice. xUnit builds
  * a new instance for each test, so each test gets its own temporary folder, socat process and
  * manager. Data arrives on other threads, so the tests collect events under locks or with
- * Interlocked and poll with SpinWait under timeouts. Dispose stops the manager, kills and awaits
- * socat, and then deletes the folder with its links.
+ * Interlocked and poll with SpinWait under timeouts. Where exact bytes matter, such as corrupt
+ * packets, a test opens the Unit end itself and writes raw packets in a loop. Dispose stops the
+ * manager, kills and awaits socat, and then deletes the folder with its links.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.IO.Ports;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,7 +20,8 @@
 using ObnoTec.Communication;
 using Xunit;
 
-// A unit stand-in writes packets into one end of a pty pair made with socat; the manager reads the other
+// A unit stand-in writes packets into one end of a pty pair made with socat; the manager reads the other.
+// Tests that need exact bytes write raw packets into the same end themselves.
 public sealed class DeviceManagerTests : IDisposable
 {
     /// <summary>
@@ -55,6 +58,35 @@
     /// </summary>
     Task Feed(double seconds, CancellationToken token = default, params (double, double)[] values) =>
         Task.Run(() => UnitStandIn.Run(Unit, TimeSpan.FromSeconds(seconds), values, token));
+
+    /// <summary>
+    /// Opens the Unit end directly and writes the given packets in turn, then waits 20 ms, over and
+    /// over until done returns true or the timeout in milliseconds runs out. Returns what SpinUntil
+    /// returns, so the caller asserts on it. The port is closed again before this returns.
+    /// </summary>
+    bool WriteUntil(Func<bool> done, int timeout, params byte[][] packets)
+    {
+        using var unit = new SerialPort(Unit);
+        unit.Open();
+        return SpinWait.SpinUntil(() =>
+        {
+            foreach (var packet in packets)
+                unit.Write(packet, 0, packet.Length);
+            Thread.Sleep(20);
+            return done();
+        }, timeout);
+    }
+
+    /// <summary>
+    /// A copy of the packet with the bits of its last byte flipped by the XOR so its check fails;
+    /// the packet passed in is left as it is.
+    /// </summary>
+    static byte[] Corrupt(byte[] packet)
+    {
+        var bad = (byte[])packet.Clone();
+        bad[^1] ^= 0x55;
+        return bad;
+    }
 
     [Fact]
     public async Task StreamsFromASerialUnitAndStops()
@@ -103,6 +135,40 @@
     }
 
     [Fact]
+    public async Task ReconnectsToTheSamePortAfterADisconnect()
+    {
+        var emg = 0;
+        manager.Device.EmgReceived += (t, a, b) => Interlocked.Increment(ref emg);
+        using var cts = new CancellationTokenSource();
+        // The unit keeps writing across both connections; the token ends it once both are checked.
+        var feeding = Feed(15, cts.Token, (5, 6));
+        manager.Start();
+        manager.ConnectToDevice(new ComportDevice(Host, false));
+        Assert.True(SpinWait.SpinUntil(() => emg > 5, 5000));
+
+        manager.DisconnectFromDevice();
+        Assert.True(SpinWait.SpinUntil(() => !manager.IsConnected, 5000));
+        // Lets any event already in flight land before the count is taken.
+        Thread.Sleep(200);
+        var before = Interlocked.CompareExchange(ref emg, 0, 0);
+
+        // A fresh ComportDevice on the same path must open it again and deliver data; data the
+        // unit wrote in between may arrive too, which only raises the count.
+        var port = new ComportDevice(Host, false);
+        manager.ConnectToDevice(port);
+        Assert.True(SpinWait.SpinUntil(() => emg > before + 5, 5000));
+        Assert.True(manager.IsConnected);
+        Assert.Same(port, manager.ConnectedDevice);
+        Assert.Equal(Host, manager.PortName);
+
+        cts.Cancel();
+        // Awaiting the feed task surfaces any exception thrown while writing.
+        await feeding;
+        manager.Stop();
+        Assert.False(manager.IsRunning);
+    }
+
+    [Fact]
     public void StopAndStartAgainOnThisRuntime()
     {
         // With USB serial devices enabled, the manager checks for a driver in the background,
@@ -189,25 +255,36 @@
         // a unit whose packets fail their parity check: counted, not delivered
         var emg = 0;
         manager.Device.EmgReceived += (t, a, b) => Interlocked.Increment(ref emg);
-        // A valid packet, with the bits of its last byte flipped by the XOR so its check fails.
-        var bad = UnitStandIn.EmgPacket(1, 10, 10);
-        bad[^1] ^= 0x55;
-        manager.ConnectToDevice(new ComportDevice(Host, false));
-        // The Unit end is opened directly so the same raw bytes can be written repeatedly.
-        using (var unit = new System.IO.Ports.SerialPort(Unit))
-        {
-            unit.Open();
-            // The bad packet is rewritten every 20 ms until the device has counted more than five
-            // error packets.
-            Assert.True(SpinWait.SpinUntil(() =>
-            {
-                unit.Write(bad, 0, bad.Length);
-                Thread.Sleep(20);
-                return manager.Device.ErrorPackets > 5;
-            }, 5000));
-        }
+        // A valid packet whose check is made to fail.
+        var bad = Corrupt(UnitStandIn.EmgPacket(1, 10, 10));
+        manager.ConnectToDevice(new ComportDevice(Host, false));
+        // The bad packet is rewritten every 20 ms until the device has counted more than five
+        // error packets.
+        Assert.True(WriteUntil(() => manager.Device.ErrorPackets > 5, 5000, bad));
         Assert.Equal(0, emg);
         // Connecting to a real port clears the in-use flag left by the failed attempt.
         Assert.False(manager.IsPortInUse);
     }
+
+    [Fact]
+    public void ValidPacketsAmongCorruptOnesStillArrive()
+    {
+        manager.Start();
+        var emg = new List<(double, double)>();
+        // The handler can run on another thread, so the list is only touched under its lock.
+        manager.Device.EmgReceived += (t, a, b) => { lock (emg) emg.Add((a, b)); };
+        var good = UnitStandIn.EmgPacket(1, 10, 10);
+        var bad = Corrupt(good);
+        manager.ConnectToDevice(new ComportDevice(Host, false));
+        // Each round writes a valid packet followed by a corrupt one. Both counts have to grow, so
+        // the manager must find the next valid packet after rejecting a bad one.
+        Assert.True(WriteUntil(() =>
+        {
+            lock (emg) return emg.Count > 5 && manager.Device.ErrorPackets > 5;
+        }, 5000, good, bad));
+        // Every delivered event carries the one pair of the valid packet; a pair read across a
+        // packet boundary would show up as a second value.
+        lock (emg) Assert.Single(emg.Distinct());
+        Assert.True(manager.IsConnected);
+    }
 }
